Once a player starts dragging the hue, saturation or value sliders on the color picker, there is no way back: every move is written straight into the object's sprites. There is no way to restore a part's original color, reset the whole object or close without keeping the changes. The picker should remember each part's color from when it was opened, restore one part or all parts on request, and offer a cancel that discards everything and closes. Optional buttons on the panel should trigger these. The preset saved on close should be the last color actually applied, not whatever the preview happens to show.

Today the panel is a one-way street. LoadPanel points currentPlaceableObject at the object, resets colorChanged and loads part 0 into the sliders. From then on every slider move goes through ApplyColor, which overwrites colorableSprite.color on the selected SpriteRenderer and sets colorChanged. Nothing records what the sprite looked like before. Once a player nudges the hue slider, the original color exists nowhere except in their memory.

HidePanel has a related flaw. It saves colorPreviewImage.color as the new preset, and its comment claims the preview holds the last applied color. That is not always true. SelectColorablePart also writes the preview: it copies the chosen part's existing color into it without touching the sprite. Say part 1 starts red (1,0,0) and the player drags the hue slider to green, so ApplyColor sets the sprite and preview to (0,1,0) and colorChanged to true. Then they switch to part 2, which is blue, and close. The preview shows (0,0,1), so blue is added as a preset even though blue was never picked. A revert feature makes this worse, because reverting refreshes the preview with an original color that was never applied either.

So the work has two parts. First, snapshot the original colors when the panel loads and let the player restore them. Second, stop deriving the preset from the preview.

For the snapshot I keep a Color array, originalColors, parallel to placeableObject.colorableSprites and filled in LoadPanel next to colorChanged = false. The existing code already allows null entries in colorableSprites, since both SelectColorablePart and ApplyColor check for null. A null slot therefore gets Color.clear as a placeholder. It is never read back, because restoring also skips null sprites. HidePanel sets the array back to null alongside currentPlaceableObject, so a hidden panel holds no stale state.

Restoring is a small private helper that takes an index, checks it against both the snapshot and the live sprite array, and writes the saved color into a non-null sprite. It writes the sprite directly rather than going through ApplyColor. ApplyColor would set colorChanged to true and overwrite the preview, which is the opposite of what a revert means. I considered a cleverer ApplyColor that compares against the original. But that changes behaviour for the normal slider path, and the task does not ask for that.

The public surface is three methods: revert the selected part, revert all parts, and cancel. They are public because the preset buttons already reach the panel through public methods (SetColor), and a designer may want to wire them from the Inspector instead of by child name. After a revert the sliders and preview must show the restored color. SelectColorablePart(currentColorableSpriteIndex) already does exactly that with SetValueWithoutNotify and an in-range check, so I reuse it rather than copying its body. Reusing it also means a revert fires no slider listener and triggers no ApplyColor.

colorChanged has to stay truthful after a partial revert. If part 1 is reverted but part 2 is still recolored, closing should still save a preset. If nothing differs any more, it should not. So reverting the current part recomputes colorChanged by scanning every non-null sprite against its snapshot over the shorter of the two arrays. Unity's Color inequality compares with a small tolerance, which suits colors that went through HSV conversions. Reverting every part simply sets colorChanged to false, since every restorable sprite now holds its original color.

Cancel is revert-all followed by HidePanel. Because revert-all clears colorChanged first, HidePanel adds no preset, clears the UIController flags as it already does, and hides through the base class. A cancel does not invent a separate hide path, so the two UIController flags and base.HidePanel behave exactly as on a normal close.

For the preset I add lastAppliedColor and set it inside ApplyColor's branch that actually recolors a sprite, next to colorChanged = true. HidePanel then saves that instead of the preview color. In the red/green/blue example above, the new code saves green, the only color the player really applied. In the plain case, where the player drags the sliders on one part and closes, lastAppliedColor equals the preview. So the usual outcome does not change. The field is only meaningful when colorChanged is true, and ApplyColor, the only place that assigns true to colorChanged directly, also sets it, so its default value of clear is never saved.

For the buttons, Awake currently requires its children by exact name, and a missing child throws. I do not want older panel prefabs without revert buttons to start throwing. The new lookups for RevertPartButton, RevertAllButton and CancelButton therefore go through transform.Find and only hook a listener when the child exists. Button is already available through UnityEngine.UI, so no import changes. The guards at the top of the public revert methods, which return when no object is loaded or no snapshot exists, exist for the same reason. A button pressed on a hidden or half-initialised panel should do nothing, not throw on currentPlaceableObject.

Here is a worked example for the revert itself. The object has two parts: part 1 red, part 2 blue. LoadPanel snapshots [(1,0,0), (0,0,1)]. The player sets part 1 to hue 0.33, full saturation and value, roughly green, so colorChanged is true and lastAppliedColor is that green. Reverting the current part writes (1,0,0) back into sprite 1. SelectColorablePart sets the sliders to hue 0, saturation 1, value 1 and the preview to red. The recompute finds no differing sprite, so colorChanged becomes false and closing adds no preset. With today's lines none of this is possible: the sprite stays green and closing adds a preset.

Edge cases I checked: an object with zero colorable sprites gets an empty snapshot, the revert loop does nothing, and SelectColorablePart's bounds check skips the refresh. If the sprite array were somehow longer or shorter than the snapshot, the helper's double bounds check and the Mathf.Min in the scan keep every index in range. Reverting twice is harmless. Calling CancelAndHide while hidden falls through the revert guard and just runs HidePanel, which the code already tolerates.

The file header comment and the summary on colorChanged both describe the old rules. I update the header to mention the snapshot and revert, and I reword the colorChanged summary to say it is cleared again once every part is reverted. HidePanel's comment about the preview no longer holds, so it now explains why the last applied color is used.

A test should pin down several things. Reverting one part restores exactly the snapshotted color and refreshes the sliders. Reverting that part while another stays changed keeps colorChanged true and still adds a preset on hide. Revert-all followed by hide adds no preset. Cancel leaves every sprite at its loaded color. And the red, green, then blue sequence saves green rather than blue. The callers in UIController and ColorPresets use only LoadPanel, HidePanel and SetColor, whose signatures stay as they are.

@@ -3,8 +3,10 @@
  * LoadPanel fills the part dropdown and shows the panel, either beside the object in the world or
  * as a plain window. Slider moves and preset picks go through ApplyColor, which writes straight
  * into the selected SpriteRenderer and the preview image, while selecting a part only copies its
- * color back into the sliders without notifying them. On hide, a changed color is added to
- * ColorPresets and the object reference is dropped.
+ * color back into the sliders without notifying them. Each part's color at load time is kept so a
+ * single part or the whole object can be reverted, or every change cancelled on close. On hide, the
+ * last applied color is added to ColorPresets if any part still differs, and the object reference
+ * is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,18 @@
     private int currentColorableSpriteIndex;
     /// <summary>
     /// Set only when a sprite was actually recolored, so closing the panel without changes adds no
-    /// preset.
+    /// preset. Cleared again once every part is reverted to its loaded color.
     /// </summary>
     private bool colorChanged;
+    /// <summary>
+    /// Colors of the colorable sprites as they were when the panel was loaded, by sprite index.
+    /// Null while hidden.
+    /// </summary>
+    private Color[] originalColors;
+    /// <summary>
+    /// The last color written into a sprite, which is the one saved as a preset on hide.
+    /// </summary>
+    private Color lastAppliedColor;
 
     private Dropdown colorablePartDropdown;
     private Slider hueSlider;
@@ -49,12 +60,31 @@
         hueSlider.onValueChanged.AddListener((value) => ApplyColor(GetSliderColor()));
         saturationSlider.onValueChanged.AddListener((value) => ApplyColor(GetSliderColor()));
         valueSlider.onValueChanged.AddListener((value) => ApplyColor(GetSliderColor()));
+
+        // The revert and cancel buttons are optional, so panels without them still load.
+        Transform revertPartButton = transform.Find("RevertPartButton");
+        if (revertPartButton != null)
+            revertPartButton.GetComponent<Button>().onClick.AddListener(RevertCurrentPart);
+        Transform revertAllButton = transform.Find("RevertAllButton");
+        if (revertAllButton != null)
+            revertAllButton.GetComponent<Button>().onClick.AddListener(RevertAllParts);
+        Transform cancelButton = transform.Find("CancelButton");
+        if (cancelButton != null)
+            cancelButton.GetComponent<Button>().onClick.AddListener(CancelAndHide);
     }
 
     public void LoadPanel(PlaceableObject placeableObject, bool loadPanelInWorld)
     {
         currentPlaceableObject = placeableObject;
         colorChanged = false;
+
+        originalColors = new Color[placeableObject.colorableSprites.Length];
+        for (int i = 0; i < originalColors.Length; i++)
+        {
+            SpriteRenderer colorableSprite = placeableObject.colorableSprites[i];
+            // Missing sprites are never recolored or restored, so their slot is only a placeholder.
+            originalColors[i] = colorableSprite != null ? colorableSprite.color : Color.clear;
+        }
 
         List<string> colorableParts = new List<string>();
         // Labels are one-based: three sprites give Part 1, Part 2 and Part 3.
@@ -96,6 +126,69 @@
         saturationSlider.SetValueWithoutNotify(saturation);
         valueSlider.SetValueWithoutNotify(value);
         ApplyColor(color);
+    }
+
+    /// <summary>
+    /// Puts the selected part back to the color it had when the panel was loaded and refreshes the
+    /// sliders and preview to match.
+    /// </summary>
+    public void RevertCurrentPart()
+    {
+        if (currentPlaceableObject == null || originalColors == null)
+            return;
+
+        RestoreOriginalColor(currentColorableSpriteIndex);
+        SelectColorablePart(currentColorableSpriteIndex);
+        // Other parts may still be recolored, in which case closing should still save a preset.
+        colorChanged = HasChangedParts();
+    }
+
+    /// <summary>
+    /// Puts every part back to its loaded color; closing afterwards adds no preset.
+    /// </summary>
+    public void RevertAllParts()
+    {
+        if (currentPlaceableObject == null || originalColors == null)
+            return;
+
+        for (int i = 0; i < originalColors.Length; i++)
+            RestoreOriginalColor(i);
+
+        SelectColorablePart(currentColorableSpriteIndex);
+        colorChanged = false;
+    }
+
+    /// <summary>
+    /// Discards every change made since the panel was loaded and closes it.
+    /// </summary>
+    public void CancelAndHide()
+    {
+        RevertAllParts();
+        HidePanel();
+    }
+
+    private void RestoreOriginalColor(int index)
+    {
+        if (index >= originalColors.Length || index >= currentPlaceableObject.colorableSprites.Length)
+            return;
+
+        SpriteRenderer colorableSprite = currentPlaceableObject.colorableSprites[index];
+
+        // Written directly rather than through ApplyColor so a revert does not count as a change.
+        if (colorableSprite != null)
+            colorableSprite.color = originalColors[index];
+    }
+
+    private bool HasChangedParts()
+    {
+        int count = Mathf.Min(originalColors.Length, currentPlaceableObject.colorableSprites.Length);
+        for (int i = 0; i < count; i++)
+        {
+            SpriteRenderer colorableSprite = currentPlaceableObject.colorableSprites[i];
+            if (colorableSprite != null && colorableSprite.color != originalColors[i])
+                return true;
+        }
+        return false;
     }
 
     private void SelectColorablePart(int index)
@@ -137,18 +230,21 @@
         if (colorableSprite != null)
         {
             colorableSprite.color = color;
+            lastAppliedColor = color;
             colorChanged = true;
         }
     }
 
     public override void HidePanel()
     {
-        // The preview holds the last applied color, so that is the one saved as a preset.
+        // The preview may show a part's existing or reverted color, so the last color actually
+        // applied to a sprite is the one saved as a preset.
         if (colorChanged)
-            colorPresets.AddPreset(colorPreviewImage.color);
+            colorPresets.AddPreset(lastAppliedColor);
 
         colorChanged = false;
         currentPlaceableObject = null;
+        originalColors = null;
 
         // Both picker flags on UIController are cleared before the base class hides the panel.
         UIController.Instance.colorPickerPanelActive = false;
